The obsolete nonworking-time grid decides when to paint based on fixed zoom limits. Below a certain day width it paints nothing. Below a second, larger day width it paints only week-ends and leaves the nonworking hours of workdays blank. Users who keep this grid for compatibility cannot tune these limits. At medium zoom the lunch breaks and nights of workdays never show, however wide the chart is. Both limits should become settable appearance options, expressed as day widths in pixels. The defaults must match today's values so existing charts look the same.

The painting path starts in PaintNonWorkingTimeIntervals. It measures how wide one day is on the time line, keeps the result in currentSize, and then makes two decisions. The first is a hard cut-off: if currentSize is below 10, the method returns and nothing is painted. The second is inside the loop over sampled days. A workday's nonworking intervals are collected only when PaintOnlyWeekEnds is false and currentSize is at least 100. Saturdays and Sundays are collected whenever the first cut-off has been passed.

Both numbers are literals in the body of the method. The rest of the grid's appearance is configurable through designer-visible properties: colours, hatch style, whether to hatch, and whether to paint only week-ends. The zoom behaviour is the one part a user cannot influence. PaintOnlyWeekEnds can only narrow painting down to week-ends. It cannot ask for workday detail earlier than 100 pixels per day.

Take a concrete case with a day drawn 60 pixels wide and PaintOnlyWeekEnds false. Today 60 passes the first check. But 60 >= 100 is false, so only the Saturday and Sunday intervals reach the list, and the early-morning, lunch and evening gaps of Monday to Friday stay unpainted. If workday detail is asked for from 50 pixels per day, the same 60-pixel day has all seven days collected and compacted. At the default of 100, the result is exactly what it is now.

I want two float properties, MinimumDaySize and WorkdaysMinimumDaySize, defaulting to 10 and 100. Each is backed by a field and a const default. I am using float because currentSize is a float, and it would be odd to round a pixel width the user gives. A const lets me pass the default straight to DefaultValue. The designer then omits the property from serialization when it is untouched, without the ShouldSerialize/Reset pair that the Color properties need. The setters follow the file's pattern: compare, assign, and raise OnTimeGridChanged so the control repaints. Like the other appearance properties they carry Category("Appearance") and Localizable(true).

I am also rejecting negative values with ArgumentOutOfRangeException. A negative pixel width means nothing. With the first check it would simply behave like zero, but accepting it would hide a mistake in the caller. Zero stays legal. It means "always paint", except for the guard elsewhere that skips areas under 10 pixels.

I considered one property that scales both limits together, or an enum of zoom presets. Neither fits well. The two limits answer different questions, "is the chart zoomed out too far to bother at all" and "is it zoomed in enough for workday detail". Users are likely to want to move one without the other. Two plain numbers match how the code already thinks about the problem, and they read naturally next to PaintOnlyWeekEnds. For that reason I place WorkdaysMinimumDaySize right after the PaintOnlyWeekEnds region and MinimumDaySize right before it, so the painting-scope options sit together.

The per-area check near the end, paintRect.Width >= 10, stays hard-coded. It filters individual compacted areas that would be slivers, not days, and it does not depend on the zoom level in the same way. So lowering MinimumDaySize below 10 does not make every tiny area appear. For example, with days 8 pixels wide and MinimumDaySize set to 5, the method no longer returns early. The compacted week-end block spans more than one day and is wide enough to be drawn, while any isolated area under 10 pixels is still skipped. I keep this in mind when describing the option: it controls when the grid starts considering painting, not the smallest area it draws.

The two properties can also be set inconsistently. If WorkdaysMinimumDaySize is below MinimumDaySize, the early return still wins, so workday detail effectively starts at MinimumDaySize. That is harmless and easy to explain. Coupling the setters so one adjusts the other would make the order of assignments in designer-generated code matter, which I want to avoid.

The comment in the loop currently says workdays are painted when currentSize >= 100 by default. It becomes false as soon as the limit is a property, so it has to name WorkdaysMinimumDaySize instead. The "do not paint" comment at the early return is worth sharpening to say why. Nothing else in Paint, the colour handling or the working-hour computation is touched. The nonworking-hour tables and their compaction do not depend on zoom.

A test should pin down several things. First, a fresh grid reports 10 and 100 and paints exactly as before at, say, 60 and 150 pixels per day. Second, setting WorkdaysMinimumDaySize to 50 makes workday areas appear at 60 pixels per day. Third, raising MinimumDaySize above the current day width suppresses all painting, week-ends included. Fourth, assigning a negative value throws, and assigning the current value again raises no change notification.

@@ -38,6 +38,37 @@
 
 		#endregion
 
+		#region MinimumDaySize
+
+		const float DefaultMinimumDaySize = 10f;
+		float _minimumDaySize = DefaultMinimumDaySize;
+
+		/// <summary>
+		/// The minimum width, in pixels, a day must have for nonworking time areas to be painted.
+		/// </summary>
+		[Description("The minimum width, in pixels, a day must have for nonworking time areas to be painted.")]
+		[DefaultValue(DefaultMinimumDaySize)]
+		[Category("Appearance")]
+		[Localizable(true)]
+		public float MinimumDaySize
+		{
+			get { return _minimumDaySize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_minimumDaySize != value)
+				{
+					_minimumDaySize = value;
+					OnTimeGridChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
+
 		#region PaintOnlyWeekEnds
 
 		bool _paintOnlyWeekEnds;
@@ -57,6 +88,37 @@
 				if (_paintOnlyWeekEnds != value)
 				{
 					_paintOnlyWeekEnds = value;
+					OnTimeGridChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
+
+		#region WorkdaysMinimumDaySize
+
+		const float DefaultWorkdaysMinimumDaySize = 100f;
+		float _workdaysMinimumDaySize = DefaultWorkdaysMinimumDaySize;
+
+		/// <summary>
+		/// The minimum width, in pixels, a day must have for the nonworking hours of workdays to be painted.
+		/// </summary>
+		[Description("The minimum width, in pixels, a day must have for the nonworking hours of workdays to be painted.")]
+		[DefaultValue(DefaultWorkdaysMinimumDaySize)]
+		[Category("Appearance")]
+		[Localizable(true)]
+		public float WorkdaysMinimumDaySize
+		{
+			get { return _workdaysMinimumDaySize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_workdaysMinimumDaySize != value)
+				{
+					_workdaysMinimumDaySize = value;
 					OnTimeGridChanged(EventArgs.Empty);
 				}
 			}
@@ -677,9 +739,9 @@
 		void PaintNonWorkingTimeIntervals(Graphics g, Brush brush, RectangleF rect)
 		{
 			float currentSize = (float)((ITimeLine)TimeControl).GetSizeOf(TimeSpan.FromDays(1));
-			if (currentSize < 10)
-			{
-				// do not paint
+			if (currentSize < _minimumDaySize)
+			{
+				// days are narrower than MinimumDaySize: do not paint
 				return;
 			}
 
@@ -700,11 +762,11 @@
 				foreach (DateTime sampledTime in sampler)
 				{
 					// get the nonworking hours for this day of the TimeGrid control visible zone
-					if ((!PaintOnlyWeekEnds && currentSize >= 100)
+					if ((!PaintOnlyWeekEnds && currentSize >= _workdaysMinimumDaySize)
 						|| (sampledTime.DayOfWeek == DayOfWeek.Saturday || sampledTime.DayOfWeek == DayOfWeek.Sunday))
 					{
 						// Always paint on weekends,
-						// so paint on workdays && (currentSize >= 100) by default
+						// so paint on workdays && (currentSize >= WorkdaysMinimumDaySize) by default
 						// else, paint weekends only
 						nonWorkingTimes = (DateTimeInterval[])_nonWorkingHours[sampledTime.DayOfWeek];
 						if (nonWorkingTimes != null)
